The battery reading in the car panel is wrong at the low end and slightly wrong throughout. A raw value just under 900 shows "5 %", while 900 shows "0 %" and the values just above it show only a few percent. A weaker battery therefore looks fuller than a stronger one. The truncation to a whole percent also loses a step at exact points: a raw 1000 shows "3 %" instead of "4 %". The percentage should never go up as the voltage goes down, should reach 0 at the bottom of the range, and should land on the exact step where the linear mapping gives a whole number.

In the BATTERY case, SetValueString divides the raw value by 1000 into d. It compares d against 3.4 and 0.9. Between those bounds it computes (int)((d - 0.9) * 40). Above 3.4 the result is clamped to 100, and below 0.9 it is set to 5. The comment above the case says the same: 0.9 maps to 0, 3.4 maps to 100, and the fraction is truncated by the int cast.

The first problem is the low clamp. The linear part starts at 0 when d is exactly 0.9 and climbs slowly from there. A raw 850 falls below 0.9 and shows "5 %". A raw 900 shows "0 %", and a raw 1000 shows only a few percent. The curve therefore jumps up as the voltage drops below the threshold. A user watching a draining battery would see the figure fall to 0 and then bounce back to 5. Nothing in the formatting needs that floor. It only makes sense if every low reading were floored, and the linear branch clearly is not.

The second problem is floating point. The raw value is most likely a millivolt count. Dividing it by 1000 and then subtracting the double 0.9 introduces representation error: 0.9 is stored slightly above nine tenths. Take a raw 1000. d is exactly 1.0, and 1.0 minus the stored 0.9 is a hair under 0.1. Multiplied by 40 it comes out a hair under 4, and the int cast drops it to 3, so the panel shows "3 %" where the mapping promises 4. A raw 950 behaves the same way: 0.95 minus 0.9 times 40 lands just under 2, so it shows "1 %". The comment's own example, 2400, happens to give exactly 60, because the rounding of 2.4 − 0.9 falls on 1.5. That luck does not hold for every step.

I want to do the arithmetic on the raw value directly: subtract 900, multiply by 40, divide by 1000. For integer raw values, (raw − 900) × 40 is an exact integer in double. Dividing by 1000 is correctly rounded, so when the true quotient is a whole number the result is exactly that number. When the true quotient is not whole, it sits at least 0.025 away from the next integer, far more than any rounding error. The truncation then lands on the right step every time. For 1000 this gives 4000 / 1000 = 4 and "4 %". For 2400 it gives 60000 / 1000 = 60 and "60 %", the same as today.

The bounds move to the same scale: above 3400 gives 100 and below 900 gives 0. At exactly 3400 the linear branch yields 2500 × 40 / 1000 = 100, and at exactly 900 it yields 0. Both edges join the clamps without a jump. With the low clamp at 0 instead of 5, 850 gives "0 %". The displayed figure now never increases as the raw value decreases across the whole range.

I considered another way to make the result monotonic: keep 5 as a floor and apply it to the linear branch as well. That would change every reading between 900 and 1024, not just the ones below 900. It would also contradict the stated mapping that 0.9 V gives 0. The comment and the formula both describe a 0-to-100 scale, and the stray 5 is the odd one out, so I change only the clamp. Another option is rounding instead of truncating. But the comment says truncation is intended, and rounding would shift many mid-range readings by one percent, which is not what I am fixing.

The variable d is no longer used in this case, but other cases still use it, so its declaration stays. The redundant i = 0 before the if chain can go, because every branch assigns i before it is used. The comment above the case has to be rewritten to describe raw-value bounds, the new low clamp, and the exact stepping. The summary comment on SetValueString says there is no integer truncation until the final ToString rounding. That was already untrue for BATTERY, whose int cast truncates, so I add that exception there.

Callers are unaffected in shape. Items are created by kind and receive a Value, and ValueString is rebuilt in the setter as before. Only the BATTERY text changes: below 900 it now reads "0 %" instead of "5 %", and some exact steps read one higher than they did. No settings key, stored format, or other kind's formatting is touched.

One edge stays as it was. A NaN value fails every comparison and goes into the int cast, just as it did before. I am not changing that here, because it is a different concern from the mapping.

A test should create an Item of kind BATTERY and check a handful of raw values. 850 and 900 should both give "0 %". 950 should give "2 %", and 1000 should give "4 %". 2400 should still give "60 %". 3400 and 3500 should give "100 %". Together these pin both clamps, the exact-step cases that currently fall short, and the unchanged midpoint.

@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// All arithmetic below is done in double on _Value, so there is no integer truncation or
-        /// overflow until the final ToString rounding. A kind with no case (FIRMWARE) gets "---",
+        /// overflow until the final ToString rounding, except BATTERY, whose percentage is
+        /// truncated by an int cast. A kind with no case (FIRMWARE) gets "---",
         /// and TIME leaves ValueString untouched.
         /// </summary>
         private void SetValueString()
@@ -271,18 +272,18 @@
                             break;
                     }
                     break;
-                // The raw value is divided by 1000 and mapped linearly so that 0.9 gives 0 and 3.4
-                // gives 100; 2400 gives (2.4 - 0.9) * 40 = 60 and "60 %". Above 3.4 is clamped to
-                // 100 and below 0.9 to 5, and the int cast truncates the fraction.
+                // The raw value is mapped linearly so that 900 gives 0 and 3400 gives 100; 2400
+                // gives (2400 - 900) * 40 / 1000 = 60 and "60 %". Working on the raw value keeps
+                // whole steps exact, so 1000 gives 4 instead of falling just short of it. Above
+                // 3400 is clamped to 100 and below 900 to 0, so the figure never rises as the
+                // value falls, and the int cast truncates the fraction.
                 case eValueType.BATTERY:
-                    d = _Value / 1000;
-                    i = 0;
-                    if (d > 3.4)
+                    if (_Value > 3400)
                         i = 100;
-                    else if (d < 0.9)
-                        i = 5;
+                    else if (_Value < 900)
+                        i = 0;
                     else
-                        i = (int)((d - 0.9) * 40);
+                        i = (int)(((_Value - 900) * 40) / 1000);
                     ValueString = i.ToString("0") + " %";
                     break;
                 // Leaves ValueString as it is, because the owner writes the time text into
